The two ways of inserting an image, at the coordinate origin or inside a rectangle the user marks with two points, end with the same finishing sequence. Each one clones and adjusts the laser settings, adds the image under an undo token, refreshes the view, selects the image and reports completion. That sequence is written out twice, and a comment already says the copies must match. A fix applied to one copy can easily miss the other. The finishing should exist once and serve both paths, and both insertion modes must behave exactly as they do today.

Both insertion paths end the same way. In origin mode, `Initialize` sizes the image from its density, scales it to document units, and then runs the closing sequence. It clones `this.scanImage.LaserProperties`, passes the clone to `ShapePropertyUtil.UpdateModulationFrequencyRelatedLaserPoperties`, and registers it under `LaserProperties.LaserPropertiesPropertyName`. It then issues an undo token, calls `AddNewShapes`, returns the token, invalidates the view, adds the image to the selection and raises `actionCompeted` with default `ActionResultEventArgs`. In corner mode, `PointGettingAction_ActionCompleted` runs the same steps on the second pick, after it has set the location, size and DPI. A comment above the second copy says it is the "Same laser property setup and undo-wrapped add as the origin path in Initialize." The code itself admits the duplication, and it depends on a human keeping the two copies identical.

The two copies do match today, as far as the calls go. Both use `this.scanParameters.ScanProject.ProjectSettings.PolygonScanningHeadSupportData` and `this.actReceiver.Document.Units` for the laser update. Both use the same undo caption resource, and both call things in the same order. The only difference is comments: the origin copy explains each step, and the corner copy only refers back to it. So the risk is about the future. A later change to how an inserted image gets its laser settings, its undo grouping or its selection could go into one path and not the other. Origin-mode and corner-mode images would then drift apart without anyone noticing.

I want one private method that does the closing sequence, called from both places. I will call it `AddImageToDocument`. It takes no parameters, because everything it touches is already a field: `ixtadorImage`, `scanImage`, `scanParameters`, `actReceiver` and `actionCompeted`. The explanatory comments from the origin copy move into this method, since that is where a reader will now look for them. Each call site keeps a short comment that says what the call covers.

I considered a larger extraction that would also pull in the polygon-head colour-depth check. That check also appears in both paths. I decided against it for this change. In both paths the check sits inside `if(this.ixtadorImage.ImageMagickImageData != null)` and before the `SetProperty` call that stores the updated property. Moving it into the shared tail would run it even when that guard is false, and it would also change where it happens relative to `SetProperty`. That is a behaviour difference, even if it is small. The laser and undo tail has no such guard in either path, so it moves cleanly.

I also thought about having the helper take the image and the units as arguments, so it could be used with other shapes. Nothing else in this class inserts a second kind of shape, and both call sites would pass exactly `this.ixtadorImage` and `this.actReceiver.Document.Units`. Parameters would only add noise. The `return;` after the closing sequence in the callback stays where it is. The method returns nothing and does not decide control flow.

The order of operations has to stay exactly the same, because callers of `ActionCompleted` may inspect the document or the selection when the event fires. The helper keeps this order: clone, adjust, register, issue token, add shape, return token, invalidate, select, raise. The event is still raised only when `actionCompeted` is non-null, still with the parameterless `ActionResultEventArgs`, and still after the shape is selected. In origin mode the helper runs right after `ImageAngle` is set to zero and `Scale(customUnitsPerInch)` is applied, just as the inline code did. In corner mode it runs after the image property has been stored, at the same point as before.

Here is an origin-mode example. Take a 3000 by 2000 pixel image at 300 DPI in a document with 25.4 units per inch. Before the tail runs, it is 10 by roughly 6.67 inches, which scales to 254 by about 169.3 units at (0,0,0). Today the inline block then attaches a laser clone, adds the image under one undo step, selects it and raises completion. After the change, the same image reaches `AddImageToDocument` with the same location and size, and the same calls happen in the same order.

Here is a corner-mode example. The picks are (10,40) and (30,5) with no Shift held. Today the image is placed at (10,5), 20 by 35 units, gets its DPI from those extents, and the inline copy finishes the insert. After the change the geometry and DPI code is untouched, and the single call produces the same registration, undo step, selection and event. If a pick has zero width or zero height, the code never reaches the tail in either version. It still re-arms the point sub-action with the new first corner.

A test should insert once in each mode against a recording `IActionReceiver`. It should check that both modes give the same call sequence, ending with `AddToSelectedShapes` and then exactly one `ActionCompleted` with termination and failure flags at their defaults. It should also check that the registered `LaserProperties` is a clone, not the `scanImage` instance itself, and that one undo token covers the `AddNewShapes` call. The error paths should raise no completion from the new method: a null image, a bad bitmap header, and a cancelled dialog.

Nothing outside this class changes. The method is private, the event accessors and public members keep their signatures, and no resource or stored setting is touched. The class summary still correctly says the action attaches laser properties and adds the image under an undo token. The new helper goes in the private methods region after `IsSupportedImageFile`, next to the callback that uses it.

@@ -321,27 +321,9 @@
                 // inches at 25.4 units per inch gives 254.
                 this.ixtadorImage.Scale(customUnitsPerInch);
 
-                // Each image gets its own clone of the scan image's laser settings, so editing one
-                // shape's values does not change the source.
-                LaserProperties laserProperty = this.scanImage.LaserProperties.Clone();
-                // Adjusts the cloned laser values that depend on modulation frequency for this
-                // shape, the polygon head data and the document units.
-                ShapePropertyUtil.UpdateModulationFrequencyRelatedLaserPoperties(this.ixtadorImage, laserProperty, this.scanParameters.ScanProject.ProjectSettings.PolygonScanningHeadSupportData, this.actReceiver.Document.Units);
-                this.ixtadorImage.Extender.RegisterProperty(LaserProperties.LaserPropertiesPropertyName, laserProperty);
-
-                // Shapes added between IssueNewToken and ReturnToken are recorded as one undo step
-                // with the given caption.
-                var undoToken = this.actReceiver.UndoRedoStack.IssueNewToken(this.actReceiver.CanvasId, Resources.UndoRedoToken_ImageInsertingAction_ImageInsert);
-                this.actReceiver.AddNewShapes(this.ixtadorImage);
-                this.actReceiver.UndoRedoStack.ReturnToken(undoToken);
-                this.actReceiver.InvalidateView(InvalidateViewLevels.ShapeAddingOrRemoving);
-                this.actReceiver.AddToSelectedShapes(this.ixtadorImage);
-                if(this.actionCompeted != null)
-                {
-                  // Raised with default event arguments once the image is in the document and
-                  // selected.
-                  this.actionCompeted(this, new ActionResultEventArgs());
-                }
+                // Attaches the laser settings, adds the image as one undo step, selects it and
+                // raises ActionCompleted.
+                this.AddImageToDocument();
               }
               else
               {
@@ -547,6 +529,35 @@
     }
 
     /// <summary>
+    /// Completes the insert shared by the origin and corner paths: gives the image its own clone of
+    /// the scan image's laser settings, adds it to the document as one undo step, selects it and
+    /// raises ActionCompleted with default event arguments.
+    /// </summary>
+    private void AddImageToDocument()
+    {
+      // Each image gets its own clone of the scan image's laser settings, so editing one shape's
+      // values does not change the source.
+      LaserProperties laserProperty = this.scanImage.LaserProperties.Clone();
+      // Adjusts the cloned laser values that depend on modulation frequency for this shape, the
+      // polygon head data and the document units.
+      ShapePropertyUtil.UpdateModulationFrequencyRelatedLaserPoperties(this.ixtadorImage, laserProperty, this.scanParameters.ScanProject.ProjectSettings.PolygonScanningHeadSupportData, this.actReceiver.Document.Units);
+      this.ixtadorImage.Extender.RegisterProperty(LaserProperties.LaserPropertiesPropertyName, laserProperty);
+
+      // Shapes added between IssueNewToken and ReturnToken are recorded as one undo step with the
+      // given caption.
+      var undoToken = this.actReceiver.UndoRedoStack.IssueNewToken(this.actReceiver.CanvasId, Resources.UndoRedoToken_ImageInsertingAction_ImageInsert);
+      this.actReceiver.AddNewShapes(this.ixtadorImage);
+      this.actReceiver.UndoRedoStack.ReturnToken(undoToken);
+      this.actReceiver.InvalidateView(InvalidateViewLevels.ShapeAddingOrRemoving);
+      this.actReceiver.AddToSelectedShapes(this.ixtadorImage);
+      if(this.actionCompeted != null)
+      {
+        // Raised with default event arguments once the image is in the document and selected.
+        this.actionCompeted(this, new ActionResultEventArgs());
+      }
+    }
+
+    /// <summary>
     /// Called when each point sub-action finishes. The sub-action is removed first, and a pick that
     /// reports TerminationOccurred ends here without changing the step.
     /// </summary>
@@ -622,20 +633,8 @@
             this.ixtadorImage.Extender.SetProperty(ImageProperties.ImageShapePropertyName, imageProperty);
           }
 
-          // Same laser property setup and undo-wrapped add as the origin path in Initialize.
-          LaserProperties laserProperty = this.scanImage.LaserProperties.Clone();
-          ShapePropertyUtil.UpdateModulationFrequencyRelatedLaserPoperties(this.ixtadorImage, laserProperty, this.scanParameters.ScanProject.ProjectSettings.PolygonScanningHeadSupportData, this.actReceiver.Document.Units);
-          this.ixtadorImage.Extender.RegisterProperty(LaserProperties.LaserPropertiesPropertyName, laserProperty);
-
-          var undoToken = this.actReceiver.UndoRedoStack.IssueNewToken(this.actReceiver.CanvasId, Resources.UndoRedoToken_ImageInsertingAction_ImageInsert);
-          this.actReceiver.AddNewShapes(this.ixtadorImage);
-          this.actReceiver.UndoRedoStack.ReturnToken(undoToken);
-          this.actReceiver.InvalidateView(InvalidateViewLevels.ShapeAddingOrRemoving);
-          this.actReceiver.AddToSelectedShapes(this.ixtadorImage);
-          if(this.actionCompeted != null)
-          {
-            this.actionCompeted(this, new ActionResultEventArgs());
-          }
+          // The same laser property setup and undo-wrapped add as the origin path in Initialize.
+          this.AddImageToDocument();
 
           return;
         }
